The list of disrupted pipes returned for an isolation analysis also contains the IDs of the valves that were closed, because the isolated pipe list holds them as well. Anyone who wants only pipes, for instance to count or highlight them, has to strip the valves out afterwards. Please let callers of GetDisruptedPipes ask for the result without closed valves, whichever of the merged lists a valve ID turns up in. This must be optional: existing calls should keep getting the same IDs in the same order, valves included.

The comment on IsolatedPipes says that the list includes closed valves, and GetDisruptedPipes copies that list into its result without looking at what each ID stands for. So a method whose name promises pipes returns a mixture of pipes and valves. ClosedValves sits right beside it on the same object, which means the information needed to separate the two is already there; the merge simply never consults it. The only choice a caller has today is whether low-pressure pipes are included.

I don't want to change the result for everyone. Some callers may well want the valves, for example to mark everything inside the isolated area, and a silent change in the list would be hard to notice. An optional second parameter, bExcludeClosedValves, defaulting to false, fits the way bIncludeLowPressPipes already works. A call with no argument or with one argument still compiles and takes the same path through the merge. The signature does change in compiled form, so assemblies that call the method need rebuilding along with this one.

Two other routes come to mind. Keeping valves out of IsolatedPipes at the source would contradict its comment and could upset whatever reads that list directly. A setting on the object would be worse: IsolationInfo is itself held as a settable property on another class, so it is probably carried around and perhaps saved with it, and an extra property could end up in stored data. What a caller wants from one particular merge belongs in the call, not in the state of the analysis.

Filtering only the first list would look sufficient, since that is the one documented as holding valves. But an ID dropped there could come back through DisconnectedPipes or LowPressurePipes: those loops skip only IDs already in retIDs, and a valve that has been left out is no longer in it. I can't tell from the property declarations whether those lists ever contain valves, so I apply the same check in all three loops. The promise to the caller is then simple: no ID from ClosedValves appears in the result.

For the lookup I build a HashSet named excludedIDs before the loops and fill it from ClosedValves only when the option is on. With the option off it stays empty, so the check never skips anything and the loops behave as they do now. String comparison in the set is ordinal and case-sensitive, the same as the Contains call on retIDs, so the two checks agree on what counts as the same ID. If ClosedValves is null there is nothing to exclude, and the merge goes ahead unfiltered, in keeping with the way null result lists are already skipped.

Take IsolatedPipes [P1,V1,P2], DisconnectedPipes [P2,P3], LowPressurePipes [P3,V1,P4] and ClosedValves [V1]. Today GetDisruptedPipes(true) gives [P1,V1,P2,P3,P4], and it still will. With both options set, the first loop yields [P1,P2], the second adds P3, and the third skips P3 as already present and V1 as a closed valve before adding P4, so the result is [P1,P2,P3,P4]. Had I filtered only the first list, V1 would have slipped back in between P3 and P4.

One existing quirk stays as it is: repeated IDs within IsolatedPipes are kept, because the first loop doesn't check for duplicates. With IsolatedPipes [P1,P1,V1], ClosedValves [V1] and the new option on, the answer is [P1,P1]. Removing duplicates there would alter what current callers receive, and that is a separate question. The summary comment does need rewording, though, since it speaks of "the flag" and there will be two. I also extend the remark on IsolatedPipes so that a reader who learns about the valves there finds out how to leave them out.

A test should pin the default first: the same lists, called with no argument and with true, must still return V1 in its present position. Then it should cover the option with V1 in each of the three lists in turn, the option combined with low-pressure pipes left out, and a null ClosedValves, which must give the same result as leaving the option off. A check that ClosedValves and IsolatedPipes are unchanged after the call would be cheap to add, since the method should only read them.

@@ -21,7 +21,7 @@
         public double Duration { get; set; } = 4; //4 hours
         public string LiveModel { get; set; } = "";//saved live model for disruption identification
         public string TargetPipe { get; set; } //Target pipe asset id
-        public List<string> IsolatedPipes { get; set; } //included closed valves
+        public List<string> IsolatedPipes { get; set; } //included closed valves, GetDisruptedPipes can leave them out
         public List<string> ClosedValves { get; set; }
         public List<string> ClosedPipes { get; set; }
         public List<string> DisconnectedPipes { get; set; }
@@ -42,19 +42,34 @@
             LowPressurePipes = null;
         }
         /// <summary>
-        /// Merges isolated pipes first, then disconnected pipes, then low-pressure pipes when the
-        /// flag is set, skipping IDs already present and skipping null lists. For example, Isolated
-        /// [P1,P2] and Disconnected [P2,P3] give [P1,P2,P3]. Duplicates within IsolatedPipes itself
-        /// are kept, because the first loop does not check them.
+        /// Merges isolated pipes first, then disconnected pipes, then low-pressure pipes when
+        /// bIncludeLowPressPipes is set, skipping IDs already present and skipping null lists. For
+        /// example, Isolated [P1,P2] and Disconnected [P2,P3] give [P1,P2,P3]. Duplicates within
+        /// IsolatedPipes itself are kept, because the first loop does not check for them.
+        /// Closed valves are part of the result by default, since IsolatedPipes holds them too. When
+        /// bExcludeClosedValves is set, every ID in ClosedValves is left out, whichever list it comes
+        /// from. For example, Isolated [P1,V1,P2] and ClosedValves [V1] give [P1,P2]. A null
+        /// ClosedValves excludes nothing.
         /// </summary>
-        public List<string> GetDisruptedPipes(bool bIncludeLowPressPipes = false)
+        /// <param name="bIncludeLowPressPipes">true to add the low-pressure pipes</param>
+        /// <param name="bExcludeClosedValves">true to leave out the IDs of closed valves</param>
+        public List<string> GetDisruptedPipes(bool bIncludeLowPressPipes = false,
+            bool bExcludeClosedValves = false)
         {
             List<string> retIDs = new List<string>();
+            //closed valves to leave out, stays empty unless asked for
+            HashSet<string> excludedIDs = new HashSet<string>();
+            if (bExcludeClosedValves && ClosedValves != null)
+            {
+                excludedIDs.UnionWith(ClosedValves);
+            }
             //upstream isolated pipes
             if(IsolatedPipes != null)
             {
                 foreach (string id in IsolatedPipes)
                 {
+                    if (excludedIDs.Contains(id))
+                        continue;
                     retIDs.Add(id);
                 }
             }
@@ -63,6 +78,8 @@
             {
                 foreach (string id in DisconnectedPipes)
                 {
+                    if (excludedIDs.Contains(id))
+                        continue;
                     if (retIDs.Contains(id))
                         continue;
                     retIDs.Add(id);
@@ -75,6 +92,8 @@
                 {
                     foreach (string id in LowPressurePipes)
                     {
+                        if (excludedIDs.Contains(id))
+                            continue;
                         if (retIDs.Contains(id))
                             continue;
                         retIDs.Add(id);
